A chat row draws the sender's name at full length and starts the message right after it. Nothing bounds the name, so a long one pushes the message far to the right and leaves little or no room for what was actually said. We want to be able to set, per row prefab, the widest a name may be drawn. A name that exceeds it should be shown cut short, with a visible sign that it was cut, and the message should follow directly after. Names that fit, and prefabs that set no limit, must look exactly as they do today.

The row writes the sender's name into label_UserName as an orange color tag, the whole of plainTextBody.u_name, the closing tag and ": ". AlignLabel then takes the label's relativeSize.x, multiplies it by the font size and adds the result to the name's own x to get the x of label_Contents. So the message position depends entirely on how wide the name happens to be, and no line between reading u_name and placing the contents puts any bound on that width.

Take a font of size 20 in which every character, for simplicity, is half a unit wide, so 10 units when drawn, and a name label at x 10. The sender SilverDragonKnight99 has 20 characters, and with ": " the label holds 22 visible ones. relativeSize.x is 11, the drawn width is 220, and the message starts at 230. The sender Mina gives 6 visible characters, a width of 60 and a message starting at 70. Two rows under each other therefore begin their text 160 units apart, and in a narrow chat window the first may have hardly any space left.

I want the limit to be a drawn width and not a number of characters. Player names probably mix scripts, and in a proportional font ten wide characters can take twice the room of ten narrow ones, so a character count would either cut names that fit or let through names that do not. The row already measures exactly the right thing in order to place the message, so I can use the same measure for the decision. I move that calculation into one small helper, GetUserNameWidth, and have both AlignLabel and the fitting step call it. That way the width that is checked is the width that positions the text, and the two cannot drift apart.

The alternative is to scale the name label down until it fits. That would make names in neighbouring rows differ in size, and since the width comes from font.size and not from the transform, the alignment would go wrong as well. Moving the message to a line of its own would change the height of a row, which the surrounding list probably does not expect. Cutting the name keeps the row one line high and touches only the label's text.

The fitting step first writes the full name, as now. If there is a limit and the label is wider than it, the step drops one character from the end, appends "..." and measures again, until the label fits or one character remains. The mark is made of three plain full stops and not the single ellipsis character, because a bitmap font may well lack that glyph. The orange tag and the ": " are put around the shortened name by the same helper that writes the full one, so the markup stays balanced and the separator is never cut. Measuring once per dropped character is not the fastest search, but names are short and this runs only when a row is enabled.

With a limit of 120 in the example above, SilverDragonKnight99 ends up as "SilverD...: ", which is 12 visible characters and exactly 120 wide. The comparison is a strict greater-than, so a label that matches the limit is accepted, and the message starts at 130 where it started at 230. Mina, at 60, is never touched and her message still starts at 70.

The limit is a serialized field that defaults to 0, and 0 or less means no limit. Existing prefabs have no value stored for it, so they keep drawing full names until someone picks a number that suits their layout. An empty or null name returns before any length is read, which matters because concatenating a null name works today and must not begin to throw. If the limit is too narrow even for one character and the mark, the loop stops there and the label stays somewhat too wide; that is a bad setting, and a row with no name at all would be worse. A cut that would leave the first half of a surrogate pair drops that half too.

Only the label's text is shortened. plainTextBody keeps the full name, so anything that reads it later, such as the prompt opened by clicking the name, should still show it whole. The header comment says the name's collider is sized to the name, and because the fitting happens where the name was set before, that sizing should see the shortened label and the clickable area should shrink with it. That is worth confirming in the scene. The header also has to mention the cutting.

A test should pin down four things: with the limit at 0 a long name is written in full; a name exactly at the limit is left alone; a longer name ends in "..." before the ": " and measures no more than the limit; and the message's x equals the name's x plus the measured width in each of these cases. A null name with a limit set should be tried too, as well as a name with a surrogate pair at the point of the cut.

@@ -1,6 +1,7 @@
 /*
  * Renders a plain chat message row. OnEnable parses plainString into a plain_text_body and shows
- * the sender name in an NGUI color tag followed by ": ". It fills the contents with the
+ * the sender name in an NGUI color tag followed by ": ". A name drawn wider than maxNameWidth
+ * is cut short and marked with "...". It fills the contents with the
  * slang-filtered text, sizes the name's collider to the name, and moves the text just after it.
  * Clicking the name reuses the parsed body to offer a visit to the sender, or shows a notice if
  * the sender is the local user.
@@ -19,6 +20,12 @@
 	[SerializeField] UILabel label_UserName = null;
 	[SerializeField] UILabel label_Contents = null;
 
+	// Widest the name may be drawn, ": " included, in the same units as the name's x position.
+	// 0 or less sets no limit.
+	[SerializeField] float maxNameWidth = 0f;
+
+	private const string nameCutMark = "...";
+
 	public string plainString;
 
 	private ChattingManager.chat_msg.plain_text_body plainTextBody = null;
@@ -30,7 +37,7 @@
 		{
 			return;
 		}
-		label_UserName.text = "[ff8c00]" + plainTextBody.u_name + "[-]: ";
+		ShowUserName(plainTextBody.u_name);
 		string temp_text = string.Copy(plainTextBody.text);
 		// Empty text leaves label_Contents unchanged; otherwise filtered words are masked with
 		// '*'.
@@ -52,14 +59,47 @@
 		AlignLabel ();
 	}
 
+	// Shows the whole name if it fits into maxNameWidth; otherwise drops characters from its end
+	// until the rest fits together with nameCutMark. At least one character is tried before
+	// giving up on a limit that is too narrow.
+	private void ShowUserName(string userName)
+	{
+		SetUserNameText(userName);
+
+		if (maxNameWidth <= 0f || string.IsNullOrEmpty(userName))
+		{
+			return;
+		}
+
+		int length = userName.Length;
+		while (length > 1 && GetUserNameWidth() > maxNameWidth)
+		{
+			length--;
+			// Never keep the first half of a surrogate pair on its own.
+			if (char.IsHighSurrogate(userName[length - 1]))
+			{
+				length--;
+			}
+			SetUserNameText(userName.Substring(0, length) + nameCutMark);
+		}
+	}
+
+	private void SetUserNameText(string shownName)
+	{
+		label_UserName.text = "[ff8c00]" + shownName + "[-]: ";
+	}
+
+	// Drawn width of the name label as it stands now, ": " included.
+	private float GetUserNameWidth()
+	{
+		return label_UserName.relativeSize.x * label_UserName.font.size;
+	}
+
 	private void AlignLabel()
 	{
 		Vector3 temp_pos = label_UserName.transform.localPosition;
 	
-		Vector2 relativeSize = label_UserName.GetComponent<UILabel>().relativeSize; 
-		int fontSize = label_UserName.GetComponent<UILabel>().font.size;
-
-		float textWidht =  relativeSize.x * fontSize;
+		float textWidht = GetUserNameWidth();
 
 		// Text starts at the name's x plus its drawn width, keeping the name's y and z; e.g. x 10
 		// and width 6 × 20 give 130.
